The text key table for SpecialAirReaction accepts the same member twice without complaint. The later string replaces the earlier one, so a copy-and-paste slip can give a reaction the wrong key and nothing at the table points to the mistake. Today only a remark that every key is distinct guards against this. We want a repeated member to be rejected as soon as the table is built, before the type is marked as initialized. The 18 existing members must keep exactly the keys they have now, and the comments should describe the new behaviour.

Installed wraps a dictionary from SpecialAirReaction to string, and the dictionary is filled with index initializers. Each entry of the form [member] = "text" is an assignment through the setter, and the setter does not distinguish a new key from one that is already there. The summary above the property admits this: a repeated key silently replaces the earlier string. The only protection is the closing sentence saying that every key is distinct, which is a promise to the reader and not something the program enforces.

That matters because these entries are nearly identical and invite copying. Pairs such as SlowSandfall and FastSandfall, or SlowRespawningSpeedBlock and SlowPermanentSpeedBlock, differ by one word, and each name has to be typed twice per line. The strings are also used outside this type: the special air block reaction returns Installed.Of(Reaction) as its Key. A wrong string here therefore becomes the wrong key of a block reaction, far from the table that caused it.

Take a concrete slip. Suppose someone leaves the correct FastSandfall entry in place and adds a second one below it that maps FastSandfall to "SlowSandfall". Under the present form the dictionary is built without error, still holds 18 entries, and FastSandfall now maps to "SlowSandfall", the same text as its neighbour. With the element form, where each entry is passed to Dictionary.Add, the second FastSandfall raises an ArgumentException while the dictionary is being filled, so no wrong table ever exists.

The milder slip is an exact repeat, FastSandfall mapped to "FastSandfall" twice. Today that gives the right result by luck, and the leftover line stays until somebody changes one copy and not the other. Under the element form it throws as well. I think that is right, since the second line is a mistake whatever its text says. It is also why I do not want to check the finished dictionary's count: both slips leave 18 entries, so a count would see nothing wrong. The repeat has to be caught while the entries go in, and InstalledKeys receives the dictionary only after that.

I also considered computing each string from the member name, which would rule out this kind of slip altogether. But the literals keep the key text independent of the identifiers, so renaming a member does not quietly change its key. Something may well rely on that text, so I keep the literals and change only how they are inserted. Dictionary.Add already has the behaviour I need, which means no helper and no extra import.

The exception comes out of a static initializer, so callers meet it as a TypeInitializationException with the ArgumentException inside. It also interacts with the last field. Initializers run in textual order, so a throw while Installed is being built means the Mark call is never reached, and a faulty table is not reported as initialized. That is the outcome I want, and the comment on that field should say so, because at present it describes only the successful path. The opening comment of the file deserves a short sentence on it too.

For correct data nothing changes. The 18 member names in the table are all different, and every member keeps its string and its position. The one case to consider is two enum names sharing a numeric value, which would now collide. BlockReactionFamilies already passes ListedOrder through Ensure.EveryMemberOnce, which probably rejects such an alias as well, so I do not expect one, but the enum declaration is worth a quick check.

A test should touch Installed and assert that, for each member in ListedOrder, Installed.Of returns the member's own name. That pins the strings and also shows that the type still initializes. The rejection itself cannot be provoked from outside, since the table is fixed in source, and it rests on the documented behaviour of Dictionary.Add. The summary on Installed has to change with the code, because its account of the setter would otherwise be false; I keep the reason for avoiding index initializers there, so that nobody converts the entries back for looks.

@@ -2,6 +2,7 @@
  * Gives each of the 18 SpecialAirReaction values a text key spelled exactly like the enum member,
  * and separately fixes the order of those values. Both tables are built by static initializers,
  * and the last field passes the type to StateGraphCatalogInitializations.Mark once they exist.
+ * A member entered twice in the key table makes type initialization fail.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,29 +11,30 @@
 internal static partial class SpecialAirReactionKeys
 {
     /// <summary>
-    /// Index initializers assign through the dictionary setter, so a repeated key would silently
-    /// replace the earlier string instead of throwing. Every key here is distinct.
+    /// Each entry goes through Dictionary.Add, so a repeated key throws ArgumentException while the
+    /// table is built. Do not switch to index initializers: they assign through the setter, and a
+    /// repeated key would silently replace the earlier string.
     /// </summary>
     internal static InstalledKeys<SpecialAirReaction> Installed { get; } = new(new Dictionary<SpecialAirReaction, string>
     {
-        [SpecialAirReaction.PassesThrough] = "PassesThrough",
-        [SpecialAirReaction.RightwardConveyorOnFoot] = "RightwardConveyorOnFoot",
-        [SpecialAirReaction.LeftwardConveyorOnFoot] = "LeftwardConveyorOnFoot",
-        [SpecialAirReaction.RightwardConveyor] = "RightwardConveyor",
-        [SpecialAirReaction.LeftwardConveyor] = "LeftwardConveyor",
-        [SpecialAirReaction.ScrollTrigger] = "ScrollTrigger",
-        [SpecialAirReaction.FloorPlant] = "FloorPlant",
-        [SpecialAirReaction.CeilingPlant] = "CeilingPlant",
-        [SpecialAirReaction.QuicksandSurface] = "QuicksandSurface",
-        [SpecialAirReaction.SubmergingQuicksand] = "SubmergingQuicksand",
-        [SpecialAirReaction.SlowSandfall] = "SlowSandfall",
-        [SpecialAirReaction.FastSandfall] = "FastSandfall",
-        [SpecialAirReaction.SlowRespawningSpeedBlock] = "SlowRespawningSpeedBlock",
-        [SpecialAirReaction.SlowPermanentSpeedBlock] = "SlowPermanentSpeedBlock",
-        [SpecialAirReaction.DachoraRespawningSpeedBlock] = "DachoraRespawningSpeedBlock",
-        [SpecialAirReaction.PermanentSpeedBlock] = "PermanentSpeedBlock",
-        [SpecialAirReaction.WreckedShipChozoHand] = "WreckedShipChozoHand",
-        [SpecialAirReaction.LowerNorfairChozoHand] = "LowerNorfairChozoHand",
+        { SpecialAirReaction.PassesThrough, "PassesThrough" },
+        { SpecialAirReaction.RightwardConveyorOnFoot, "RightwardConveyorOnFoot" },
+        { SpecialAirReaction.LeftwardConveyorOnFoot, "LeftwardConveyorOnFoot" },
+        { SpecialAirReaction.RightwardConveyor, "RightwardConveyor" },
+        { SpecialAirReaction.LeftwardConveyor, "LeftwardConveyor" },
+        { SpecialAirReaction.ScrollTrigger, "ScrollTrigger" },
+        { SpecialAirReaction.FloorPlant, "FloorPlant" },
+        { SpecialAirReaction.CeilingPlant, "CeilingPlant" },
+        { SpecialAirReaction.QuicksandSurface, "QuicksandSurface" },
+        { SpecialAirReaction.SubmergingQuicksand, "SubmergingQuicksand" },
+        { SpecialAirReaction.SlowSandfall, "SlowSandfall" },
+        { SpecialAirReaction.FastSandfall, "FastSandfall" },
+        { SpecialAirReaction.SlowRespawningSpeedBlock, "SlowRespawningSpeedBlock" },
+        { SpecialAirReaction.SlowPermanentSpeedBlock, "SlowPermanentSpeedBlock" },
+        { SpecialAirReaction.DachoraRespawningSpeedBlock, "DachoraRespawningSpeedBlock" },
+        { SpecialAirReaction.PermanentSpeedBlock, "PermanentSpeedBlock" },
+        { SpecialAirReaction.WreckedShipChozoHand, "WreckedShipChozoHand" },
+        { SpecialAirReaction.LowerNorfairChozoHand, "LowerNorfairChozoHand" },
     });
 
     /// <summary>
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Static field initializers run in textual order, so Mark receives this type only after
-    /// Installed and ListedOrder are assigned.
+    /// Installed and ListedOrder are assigned. A repeated key makes the Installed initializer throw,
+    /// so Mark is not reached for a faulty table.
     /// </summary>
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(SpecialAirReactionKeys));
 }
